A colour entry under a job status carries its own JobStatusId, but nothing ties it to the status that holds it. Build a status with id 12, give it new colour entries without repeating the id, and those entries say they belong to status 0, in memory and when serialized. Whoever reads them by that id then finds no owner.

An entry with no status id should take its status's id, whichever is set first, and also when entries join the list later and the status is then serialized, or arrive without one in incoming data. Entries that already name a status keep it.

JobStatusModel and JobStatusColorModel describe one relationship twice. The status holds its colours in JobStatusColors, and each colour also has a JobStatusId that points back. Both ids are plain auto-properties of type int, and so is the list property apart from its type, so nothing makes the two descriptions agree. An entry created without an explicit JobStatusId holds 0, the default of int, even though it sits inside a status whose id is perfectly well known.

Take a status with JobStatusId 12 and a list of two entries, the first with no JobStatusId given and the second with 7. Under the present properties the entries read 0 and 7 after assignment, and since JobStatusId is a data member they go out with those values. The first entry is wrong: it is nested in status 12 but claims status 0. A receiver that keeps the nesting may never notice, but one that flattens the colours and groups them by JobStatusId loses that entry. With the change the same two entries read 12 and 7.

I treat 0 as "not set" and leave every other value alone. Overwriting unconditionally would be simpler and would enforce the relationship fully, but it would also silently rewrite an id that somebody supplied on purpose, and callers that fill the ids correctly today must see no difference. The 7 in the example may be a mistake, but the model has no way to know that, so it is not the model's place to correct it. By the same rule, a status whose own id is 0 has nothing to hand out and does nothing.

The order of assignment matters. An object initializer, a mapper or a serializer may set the list before the id or after it. If only the list setter did the work, assigning the list first and then JobStatusId 12 would leave the entries at 0, because the id was still 0 when the list arrived. So both setters store their value and then call the same private method, which looks at both fields. Whichever comes second finds the other in place and fills the gaps.

Setters do not see everything, though. JobStatusColors is a List, so a caller can call Add on it after both properties are set, and no code in the model runs. I could swap the list for a collection type that watches its inserts, but the property type is something other code relies on, and changing it would be far more disruptive than the problem deserves. Instead I hook the moment before serialization with the OnSerializing attribute from System.Runtime.Serialization, the same namespace the DataContract attributes come from. An entry added late still reads 0 in memory until then, but it is written out as 12.

I also run the method after deserialization. The setters probably cover most incoming data, but a serializer is free to add to a list that already exists, or to assign the list before filling it, and then the list setter sees too little. The OnDeserialized callback runs once the object is complete, so the result does not depend on that order. Both callbacks honour the usual signature with a StreamingContext, and running the method more than once is harmless, because an entry that has received an id is no longer 0.

Existing users should be unaffected in the normal case. The mapping profiles create these models from Db.JobStatus and Db.JobStatusColor, where the colour rows probably carry their status id already, so the new code finds nothing to fill. JobModel starts with a fresh JobStatusModel, whose id is 0 and whose list is null, and that state remains as it is. The list must still be null until someone sets it, so the backing field has no initializer. The method also has to tolerate a null list and a null entry inside it, since plain assignment accepts both today and a setter that throws would be a regression.

The wire format stays put: the member names, types and Order values of the two properties do not move, and the new fields carry no DataMember attribute, so a data contract leaves them out. One limit is worth stating. If a status id changes from 12 to 15 after the entries received 12, they keep 12, just as explicitly set entries do today. Following such changes would mean remembering which ids were inherited, and I see no need for that here.

A test should pin down the id-first and list-first orders, the mix of 0 and 7 under status 12, and a status with id 0 that leaves its entries untouched. It should also add an entry to the list afterwards and check the serialized output, read back a payload whose entries omit the id, and confirm that a null list and a null entry are accepted without an exception.

@@ -1,7 +1,8 @@
 /*
  * Defines a job status and the colours tied to it. JobStatusModel holds an int id, a description
  * and a set of mostly nullable boolean flags, and owns a JobStatusColors list of
- * JobStatusColorModel entries that point back through JobStatusId. Each colour entry carries both
+ * JobStatusColorModel entries that point back through JobStatusId. An entry whose JobStatusId is
+ * still 0 takes the id of the status that holds it. Each colour entry carries both
  * a QxColourId and an embedded QxColourModel. No member here is marked JsonPatchOperationIgnore.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,10 @@
     {
         [DataMember(Order = 1)]
         public int JobStatusColorId { get; set; }
+        /// <summary>
+        /// JobStatusId is 0 while it is not set. The JobStatusModel that holds the entry then
+        /// fills in its own id; any other value is kept.
+        /// </summary>
         [DataMember(Order = 2)]
         public int JobStatusId { get; set; }
         /// <summary>
@@ -35,8 +40,22 @@
     [DataContract()]
     public class JobStatusModel
     {
+        private int jobStatusId;
+        private List<JobStatusColorModel> jobStatusColors;
+
+        /// <summary>
+        /// Setting JobStatusId also passes it on to the colour entries that have no status id yet.
+        /// </summary>
         [DataMember(Order = 1)]
-        public int JobStatusId { get; set; }
+        public int JobStatusId
+        {
+            get { return jobStatusId; }
+            set
+            {
+                jobStatusId = value;
+                FillMissingColorStatusIds();
+            }
+        }
         [DataMember(Order = 2)]
         public string Description { get; set; }
         [DataMember(Order = 3)]
@@ -71,12 +90,49 @@
         public bool ExcludeJobFromPDADownload { get; set; }
         /// <summary>
         /// JobStatusColors has no initializer and is null unless it is set or deserialized.
+        /// Entries added to the list after it is set get their status id on serialization.
         /// </summary>
         [DataMember(Order = 16)]
-        public List<JobStatusColorModel> JobStatusColors { get; set; }
+        public List<JobStatusColorModel> JobStatusColors
+        {
+            get { return jobStatusColors; }
+            set
+            {
+                jobStatusColors = value;
+                FillMissingColorStatusIds();
+            }
+        }
         [DataMember(Order = 17)]
         public bool? IsArrived { get; set; }
         [DataMember(Order = 18)]
         public bool? IsArrivedDefault { get; set; }
+
+        [OnSerializing]
+        private void BeforeSerializing(StreamingContext context)
+        {
+            FillMissingColorStatusIds();
+        }
+
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            FillMissingColorStatusIds();
+        }
+
+        private void FillMissingColorStatusIds()
+        {
+            if (jobStatusId == 0 || jobStatusColors == null)
+            {
+                return;
+            }
+
+            foreach (JobStatusColorModel color in jobStatusColors)
+            {
+                if (color != null && color.JobStatusId == 0)
+                {
+                    color.JobStatusId = jobStatusId;
+                }
+            }
+        }
     }
 }
